Adding a data object to the token only cleans up after itself when everything goes well. If creation fails, the memory fixed in place for the call stays fixed for the life of the process. If the object is created but its properties cannot be read back, the caller gets an exception while the token keeps an object the manager does not list, so a retry leaves a duplicate. A failed add should release everything it held and take the new object off the token again where the token allows it, leaving the caller's object with its earlier handle. The original error must still reach the caller, and successful adds must behave as now.

AddObject describes a data object to the token as a list of attributes: class, token flag, label, application and value. Each value has to sit at a fixed address until C_CreateObject has read the template, so the method pins each one with its own GCHandle. There are five of these handles, held in five separate locals, and each one is a promise that somebody calls Free on it later.

That promise is kept only on the straight path. The five Free calls come after LoadProperties and after the object joins FObjects, and the comment above them says as much. The finally block below does run on every path, but it looks after LabelB alone. Any exception between the first Alloc and the first Free therefore skips all five releases.

A lost pin is worse than ordinary garbage. The handle itself is never returned, the array it holds can never be collected, and the collector has to work around a block that it may not move. A token that is full or write protected can refuse creation again and again, and a program that keeps trying collects five more stuck handles each time. Nothing in the method gives a later call a way to find them.

The second gap comes after creation. By the time FHandle receives hObj, the object exists on the token, and only then does LoadProperties run. The managed objects read their attributes back through the manager, and a module error there probably turns into an exception. In that case FObjects.Add is never reached, so the token holds an object that the manager's list does not contain, while the caller is told that the add failed.

Take a label of "abc", an application of "app" and a 16-byte value, with a token that refuses creation. Under the present lines the boxed class value, the boxed flag byte, the label bytes, the application bytes and the 16-byte Buffer all stay pinned after the exception leaves. Under the new lines Pins holds five entries when the exception is raised, ReleasePins frees all five, and the same exception carries on to the caller.

Now take the same object with creation succeeding and hObj coming back as 42, while the caller's object had handle 0 before. If LoadProperties throws today, FHandle is left at 42, object 42 stays on the token and the list does not change. A retry then creates a second copy with the same content. With the new lines object 42 is destroyed, FHandle goes back to 0, and a retry starts from a token without the leftover.

For the pins I want one owner instead of five locals. An ArrayList declared before the try block can be emptied in the finally block whatever happened in between, and it does not matter how many attributes had been prepared. The other route is to lift the five GCHandle locals out of the try and test IsAllocated on each in the finally. That works, but it repeats the same line five times and invites a sixth attribute to be forgotten.

The pinning itself moves into a small helper, AddPinnedAttribute. It allocates the handle, notes it in Pins and only then calls PKCS11AddAttribute. The order matters: if building the attribute throws, the handle is already where ReleasePins will find it. Having the note and the allocation in one place also means that no caller can do one without the other.

The helper takes an array, so the class value and the flag become one-element arrays instead of boxed scalars. The bytes the module reads are the same: four bytes of CKO_DATA and a single byte of 1, with the lengths 4 and 1 passed as before. The label, application and value keep using Marshal.UnsafeAddrOfPinnedArrayElement at index 0, so their addresses are obtained exactly as they are now, and the attributes go into the template in the same order.

For the failed read-back I considered keeping the object and adding it to FObjects with whatever had been loaded. That would give the list an entry with unknown contents and would still raise an exception, which is a confusing mixture. Loading the properties before assigning the handle is no way out either, because the object presumably needs its handle to ask the token anything. Undoing the creation matches what an exception from an add ought to mean.

The undo can fail too, for instance when the device has been pulled out. I do not want that second failure to hide the first, so the result of C_DestroyObject is compared with CKR_OK and never turned into an exception, and the original one is rethrown. The earlier handle is restored only when the destroy succeeded. If the token refuses, FHandle keeps the new value, which leaves the caller a way to reach the leftover object and remove it later.

There is a limit to what can be put back. LoadProperties may well have overwritten some of the label, application or value on the caller's object before it threw, and I only restore the handle. Whether a half-loaded object can be reused as it stands still has to be checked in LoadProperties itself. Keeping copies of those fields would mean this method knowing about everything that loading touches, which I would rather avoid.

In the finally block the pins go before LabelB is handed to ReleaseArray. On a failure today that array is released while a handle still pins it, which is the wrong way round whatever ReleaseArray does inside. Success still returns true only after the object is in the list. An object of another type never touches Pins, so ReleasePins walks an empty list and the result remains false. The method comment should also tell callers what a failed add leaves behind.

A test needs a module whose answers can be scripted. With creation refused, it should check that the error reaches the caller unchanged and that the buffers become collectable afterwards, for example through weak references. With creation accepted and the read-back failing, it should see one destroy call for the new handle, an unchanged Count and the earlier handle on the object. A variant where the destroy is refused should find the new handle still there and the read-back error raised. A plain successful add should pin down the attribute order, lengths and contents.

@@ -464,6 +464,35 @@
 
 
 		/// <summary>
+		/// Pins AValue, notes the pin in Pins and appends an attribute that points at the first
+		/// element of AValue. ValueLen is the length of the value in bytes.
+		/// </summary>
+		[SecurityCritical]
+		private void AddPinnedAttribute(ref TPKCS11Attribute[] Attributes, ArrayList Pins, uint AttributeType, System.Array AValue, uint ValueLen)
+		{
+			GCHandle gch = GCHandle.Alloc(AValue, GCHandleType.Pinned);
+			// Noted before the attribute is built, so that a failure below still leaves the pin
+			// where ReleasePins finds it.
+			Pins.Add(gch);
+			SBPKCS11Base.__Global.PKCS11AddAttribute(ref Attributes, AttributeType, Marshal.UnsafeAddrOfPinnedArrayElement(AValue, 0), ValueLen, FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize);
+		}
+		
+		/// <summary>
+		/// Frees every handle noted by AddPinnedAttribute and empties the list, so that no handle
+		/// can be freed twice.
+		/// </summary>
+		[SecurityCritical]
+		private static void ReleasePins(ArrayList Pins)
+		{
+			for (int i = Pins.Count - 1; i >= 0; i--)
+			{
+				GCHandle gch = (GCHandle) Pins[i];
+				gch.Free();
+			}
+			Pins.Clear();
+		}
+		
+		/// <summary>
 		/// Creates a normal handle to this instance in gchSelf; the constructor calls it once.
 		/// </summary>
 		[SecurityCritical]
@@ -784,6 +813,10 @@
 
 		/// <summary>Adds the specified object into the PKCS#11 storage.
 		/// 
+		/// If the object is created but its properties cannot be read back, it is destroyed on the
+		/// token again, AnObject gets its earlier handle back and the exception is passed on. Should
+		/// the token refuse to destroy it, AnObject keeps the new handle.
+		/// 
 		/// </summary>
 		[SecurityCritical]
 		public bool AddObject(TElPKCS11ManagerObject AnObject)
@@ -793,6 +826,8 @@
 			byte[] Buffer = null;
 			uint hObj = 0;
 			byte[] LabelB = null;
+			// Holds the GCHandle of every value that the template points at.
+			ArrayList Pins = new ArrayList();
 			bool result;
 			try
 			{
@@ -802,31 +837,27 @@
 					// The template is built as CKO_DATA class, CKA_TOKEN true, label, application
 					// and value.
 					TPKCS11Attribute[] Attributes = new TPKCS11Attribute[0];
+					// Each value is pinned so that its address stays fixed until C_CreateObject
+					// has read the template. The pins collect in Pins, which the finally block
+					// empties on every path.
+					uint[] ClassData = new uint[] { SBPKCS11Defs.__Global.CKO_DATA };
+					AddPinnedAttribute(ref Attributes, Pins, SBPKCS11Defs.__Global.CKA_CLASS, ClassData, 4);
 					// A one-byte true value, passed with length 1.
-					byte BoolTrue = (byte) 1;
-					uint ClassData = SBPKCS11Defs.__Global.CKO_DATA;
-					// Each value is pinned so that its address stays fixed until C_CreateObject
-					// has read the template.
-					GCHandle gchClass = GCHandle.Alloc(ClassData, GCHandleType.Pinned);
-					SBPKCS11Base.__Global.PKCS11AddAttribute(ref Attributes, SBPKCS11Defs.__Global.CKA_CLASS, gchClass.AddrOfPinnedObject(), 4, FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize);
-					GCHandle gchToken = GCHandle.Alloc(BoolTrue, GCHandleType.Pinned);
-					SBPKCS11Base.__Global.PKCS11AddAttribute(ref Attributes, SBPKCS11Defs.__Global.CKA_TOKEN, gchToken.AddrOfPinnedObject(), 1, FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize);
+					byte[] BoolTrue = new byte[] { 1 };
+					AddPinnedAttribute(ref Attributes, Pins, SBPKCS11Defs.__Global.CKA_TOKEN, BoolTrue, 1);
 					// Label and application strings become byte arrays through BytesOfString
 					// before they are pinned.
 					LabelB = SBUtils.__Global.BytesOfString(((TElPKCS11ManagerDataObject) AnObject).Label_);
-					GCHandle gchLabel = GCHandle.Alloc(LabelB, GCHandleType.Pinned);
-					SBPKCS11Base.__Global.PKCS11AddAttribute(ref Attributes, SBPKCS11Defs.__Global.CKA_LABEL, Marshal.UnsafeAddrOfPinnedArrayElement(LabelB, 0), (LabelB != null) ? (uint) LabelB.Length : 0, FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize);
+					AddPinnedAttribute(ref Attributes, Pins, SBPKCS11Defs.__Global.CKA_LABEL, LabelB, (LabelB != null) ? (uint) LabelB.Length : 0);
 					byte[] AppB = SBUtils.__Global.BytesOfString(((TElPKCS11ManagerDataObject) AnObject).Application);
-					GCHandle gchApplication = GCHandle.Alloc(AppB, GCHandleType.Pinned);
-					SBPKCS11Base.__Global.PKCS11AddAttribute(ref Attributes, SBPKCS11Defs.__Global.CKA_APPLICATION, Marshal.UnsafeAddrOfPinnedArrayElement(AppB, 0), (AppB != null) ? (uint) AppB.Length : 0, FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize);
+					AddPinnedAttribute(ref Attributes, Pins, SBPKCS11Defs.__Global.CKA_APPLICATION, AppB, (AppB != null) ? (uint) AppB.Length : 0);
 					// A null Value gives a zero-length CKA_VALUE.
 					int ValueLen = (((TElPKCS11ManagerDataObject) AnObject).Value != null) ? ((TElPKCS11ManagerDataObject) AnObject).Value.Length : 0;
 					SBUtils.__Global.SetLength(ref Buffer, ValueLen);
 					// The value is copied into Buffer, and the pinned copy is what goes to the
 					// token.
 					SBUtils.__Global.SBMove(((TElPKCS11ManagerDataObject) AnObject).Value, 0, Buffer, 0, ValueLen);
-					GCHandle gchValue = GCHandle.Alloc(Buffer, GCHandleType.Pinned);
-					SBPKCS11Base.__Global.PKCS11AddAttribute(ref Attributes, SBPKCS11Defs.__Global.CKA_VALUE, Marshal.UnsafeAddrOfPinnedArrayElement(Buffer, 0), (uint) ValueLen, FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize);
+					AddPinnedAttribute(ref Attributes, Pins, SBPKCS11Defs.__Global.CKA_VALUE, Buffer, (uint) ValueLen);
 					TElAttributes pTemplate = new TElAttributes(FModule.PlatformAlignment, FModule.PlatformPointerSize, FModule.PlatformLongIntSize, Attributes);
 					try
 					{
@@ -841,23 +872,31 @@
 						SBUtils.__Global.FreeAndNil(ref __temp_Prep_11);
 						pTemplate = (TElAttributes) __temp_Prep_11;
 					}
+					uint OldHandle = ((TElPKCS11ManagerDataObject) AnObject).FHandle;
 					((TElPKCS11ManagerDataObject) AnObject).FHandle = hObj;
-					// The object gets the new handle and reloads its properties before it joins
-					// FObjects.
-					AnObject.LoadProperties();
-					FObjects.Add(AnObject);
-					// The pins are released only after the object has been created and added.
-					gchClass.Free();
-					gchToken.Free();
-					gchLabel.Free();
-					gchApplication.Free();
-					gchValue.Free();
+					try
+					{
+						// The object gets the new handle and reloads its properties before it
+						// joins FObjects.
+						AnObject.LoadProperties();
+						FObjects.Add(AnObject);
+					}
+					catch (Exception)
+					{
+						// The object is already on the token but not in FObjects, so it is taken
+						// off again. A refusal is not raised, because it would hide the first
+						// error; the new handle then stays, so the object can still be removed.
+						if (SBPKCS11Base.__Global.C_DestroyObject(FModule.HLib, FSession.Handle, hObj) == SBPKCS11Defs.__Global.CKR_OK)
+							((TElPKCS11ManagerDataObject) AnObject).FHandle = OldHandle;
+						throw;
+					}
 					result = true;
 				}
 			}
 			finally
 			{
-				// LabelB is released whether or not creation succeeded.
+				// The pins and then LabelB are released whether or not creation succeeded.
+				ReleasePins(Pins);
 				SBUtils.__Global.ReleaseArray(ref LabelB);
 			}
 			return result;
